The hidden diagnostics text identifies the build and the Unity version but says nothing about the device it runs on. Someone sending a screenshot of it has to describe the hardware separately. Show the device, operating system, graphics, memory and screen details there too.

The text built in Init gives the build tag, the bundle id and the Unity version, then goes on to the asset bundle information. Those lines say which build is running, but not what it is running on. A rendering or performance problem often depends on the graphics chip, the available memory or the resolution, so a screenshot of this text answers only half of the question. Unity already exposes the rest through SystemInfo and Screen, so no new dependency is needed.

I put the device details straight after the Unity version, because they are runtime facts of the same sort and are always available, unlike the bundle information, which depends on a null check. Appending them directly in Init would work, but the screen line needs a condition of its own, so a small private static method that returns the whole group keeps Init readable. Each line it produces starts with a line break, matching how the neighbouring lines are joined, so the result can simply be appended.

The edge case is the pixel density: Unity returns 0 for Screen.dpi when it cannot determine the value. Printing "0 dpi" would look like a measurement, so that part is left out. On a 1280 by 720 screen with a density of 320, the present code goes from the Unity version to the bundle section with no screen line; the new code gives "Screen: 1280x720, 320 dpi" in between. With a density of 0 the line is just "Screen: 1280x720". A device with 1024 MB of system memory and 256 MB of graphics memory gives "Memory: 1024 MB, graphics 256 MB".

The pause popup selects this container by its type, and neither the type nor the signature of Init changes, so that call is unaffected. The text grows by five lines, and whether the label still fits on the smallest supported screen has to be checked on a device. A test should pin down the order of the lines and both density cases.

@@ -21,6 +21,7 @@
 		text += "\nBuild tag: " + UnityBuildSystem.BuildInfo.buildTag;
 		text += "\nBundle Id: " + UnityBuildSystem.BuildInfo.bundleId;
 		text += "\nUnity version: " + Application.unityVersion;
+		text += GetDeviceText();
 		// The bundle and A/B lines are added only when those values are non-null; otherwise the
 		// line is simply left out.
 		var abInfo = DynamicContent.AssetBundlesIndexInfo;
@@ -65,6 +66,22 @@
         base.OnActivate();
     }
     
+    // Device details for the panel; every line starts with a line break, like the lines in Init.
+    private static string GetDeviceText()
+    {
+        string text = "\nDevice: " + SystemInfo.deviceModel;
+        text += "\nOS: " + SystemInfo.operatingSystem;
+        text += "\nGraphics: " + SystemInfo.graphicsDeviceName;
+        text += "\nMemory: " + SystemInfo.systemMemorySize + " MB, graphics " + SystemInfo.graphicsMemorySize + " MB";
+        text += "\nScreen: " + Screen.width + "x" + Screen.height;
+        // Unity returns a dpi of 0 when it cannot determine the value; it is left out then.
+        if (Screen.dpi > 0)
+        {
+            text += ", " + Screen.dpi + " dpi";
+        }
+        return text;
+    }
+
     protected override void OnDeactivate()
     {
         // The counter is reset only while the singleton still exists.
